Object-valued settings in the scene lists only work when the field's type is exactly GameObject. A script field typed as a Transform, a Rigidbody or another script, or an array of objects such as a list of waypoints, cannot be filled from the list. Setting one fails with "no value of type …", so components end up exposing GameObject fields and looking things up at runtime. Such fields should take the names of other lines, the same way GameObject fields do, including names of lines further down the file. Naming an object that lacks the wanted component should give a clear error.

Today `Set` finds a public field or property by name and takes its type. It then builds an action that parses the value. Only when that type is exactly `GameObject` does the action look the value up in `made` and get held back in `references`, to run after the whole file is read. Any other type goes straight to `Parse`. That method knows strings, word lists, point lists, bools, ints, floats, vectors and colours, and throws `InvalidDataException` with "no value of type " plus the type name for everything else.

So a component with `public Transform target;` and a line word `target=Door` fails with "no value of type Transform". Likewise `public GameObject[] waypoints;` with `waypoints=A,B` fails with "no value of type GameObject[]". The names in `made` are already there, and the deferral machinery already exists. The only thing missing is a way to turn a name into something other than the bare GameObject, and to treat arrays of names as references.

I want one test for "this type refers to other lines": the type is `GameObject`, or it is assignable to `Component`. An array whose element type passes that test counts too. That single flag then drives both choices the code makes today with `type == typeof(GameObject)`: what the action calls, and whether the action is deferred.

Deferral matters even more for components than for GameObjects. A component referenced by name might be added by a `+Type` word later on that same line, or the named line might come further down the file. Either way, by the time the actions in `references` run, every line has been read, so every object and every component the file adds exists. I also adjust the comment above that loop to say so.

For resolving, I add a small method beside `Parse` rather than growing `Parse` itself. `Parse` never sees `made` and is also called recursively for points. Passing the dictionary through it would only serve this one case. The new method takes the type, the value and `made`.

For an array it splits the value at ',' and creates an array of the element type with `Array.CreateInstance`. It resolves each name with itself and stores it by index, so `waypoints=A,B` gives a two-element array in that order. For `GameObject` it returns `made [value]`, exactly as the lambda does now. For a component type it calls `GetComponent (type)` on the named object, the same call `Build` already uses for `+Type` words.

The check for a missing component compares with `== null` rather than using `??`, so that Unity's own null comparison applies. When the result is null it throws `InvalidDataException` naming the type and the object, for example "no Rigidbody2D on Door". This keeps the file's habit of throwing that exception with a short message naming what is missing.

I deliberately keep `made [value]` for the name lookup. An unknown name therefore raises the same `KeyNotFoundException` as a GameObject field does today, and that behaviour stays unchanged for existing lists.

The array test has to look at the element type, not just `IsArray`. `string[]` and `Vector3[]` are arrays that `Parse` already handles, and their elements are not references, so they must keep going to `Parse` unchanged. Since neither `string` nor `Vector3` is a `GameObject` or a `Component`, they fall outside the new flag. `Transform` is itself a `Component`, so `target=Door` gives Door's transform without a special case. A field typed as a specific script gives the script that the named line added with `+Name`. Settings on the object itself (parent, pos, scale, rot, tag) go through the earlier switch and are untouched. Whether a field or a property wins is also untouched, because the flag is computed after `type` and the setter still checks `field` first.

An empty entry such as `a,,b` in a list looks up the empty name and fails like any other unknown name. I think that is fine for a hand-written list.

I also update the summary's description of values and the header comment, since both currently say only that an object's name is accepted. They should say that a component field takes that object's component of the field's type, and that a list of names fills an array of objects or components.

A test should build a small list with a `Door` line carrying a script, and a later line whose script has a `Transform`, a script-typed field and a `GameObject[]` field. Each field should come out as Door's transform, Door's script, and the named objects in order, even when Door's line comes after the referring line. A second case should name an object without the component and expect the "no … on …" error. A third should confirm that a `string[]` field still receives the plain split words.

@@ -1,9 +1,9 @@
 /*
  * Reads a level's text list one line at a time, making a GameObject for each line and applying
  * each following word to that object or, after a +Type word, to that component. A dictionary maps
- * each name to its object, so parent= and object-valued fields can point at other lines. Object
- * references are held back as actions and run once the whole file is read, so they may name lines
- * further down; every other setting is applied at once.
+ * each name to its object, so parent= and fields holding an object, a component or an array of
+ * either can point at other lines. Such references are held back as actions and run once the whole
+ * file is read, so they may name lines further down; every other setting is applied at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
 /// settings (parent=NAME pos=X,Y scale=X,Y rot=Z tag=TAG, and prefab for an object kept out of
 /// the scene, to be copied), then components as +TypeName, each followed by field=value settings.
 /// A value is a number, true or false, a word, X,Y[,Z] for a vector, R,G,B,A for a colour,
-/// a,b,c for a list of words, X,Y;X,Y for a list of points, or an object's name.
+/// a,b,c for a list of words, X,Y;X,Y for a list of points, or an object's name; for a component
+/// field the name gives that object's component of the field's type, and for an array of objects
+/// or components a,b,c gives one element for each name.
 /// </summary>
 public static class SceneList
 {
@@ -51,7 +53,8 @@
 				}
 			}
 		}
-		// Fills in the deferred object references now that every line's object exists.
+		// Fills in the deferred object references now that every line's object and its components
+		// exist.
 		references.ForEach (set => set ());
 	}
 
@@ -98,19 +101,51 @@
 		// Only public instance members can be set, and a field of that name takes precedence over
 		// a property.
 		Type type = field != null ? field.FieldType : property != null ? property.PropertyType : throw new InvalidDataException ("no field " + key + " in " + target.GetType ().Name);
+		// A GameObject, a component or an array of either names other lines, so it waits until
+		// every line's object exists.
+		bool deferred = IsReference (type) || type.IsArray && IsReference (type.GetElementType ());
 		Action set = () => {
-			object parsed = type == typeof(GameObject) ? made [value] : Parse (type, value);
+			object parsed = deferred ? Resolve (type, value, made) : Parse (type, value);
 			if (field != null) {
 				field.SetValue (target, parsed);
 			} else {
 				property.SetValue (target, parsed);
 			}
 		};
-		if (type == typeof(GameObject)) {
+		if (deferred) {
 			references.Add (set);
 		} else {
 			set ();
 		}
+	}
+
+	static bool IsReference (Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom (type);
+	}
+
+	static object Resolve (Type type, string value, Dictionary<string, GameObject> made)
+	{
+		if (type.IsArray) {
+			// A list of names, a,b,c, gives one element for each, in the same order.
+			string[] names = value.Split (',');
+			Array array = Array.CreateInstance (type.GetElementType (), names.Length);
+			for (int i = 0; i < names.Length; i++) {
+				array.SetValue (Resolve (type.GetElementType (), names [i], made), i);
+			}
+			return array;
+		}
+		GameObject named = made [value];
+		if (type == typeof(GameObject)) {
+			return named;
+		}
+		// A component field takes the component of that type on the named object, such as its
+		// Transform or a script added by one of its +Type words.
+		Component component = named.GetComponent (type);
+		if (component == null) {
+			throw new InvalidDataException ("no " + type.Name + " on " + value);
+		}
+		return component;
 	}
 
 	internal static float Number (string text)
